The add-location screen's owner label, name label and title are translated and rebuilt every time they are read, and each rejected add translates the location word again for its error heading. That is repeated work on the UI path for wording that should not vary while the screen is open. Translate each wording at most once per presenter and keep the texts exactly as they are; wording fixed at first use is acceptable.

The three public texts are expression-bodied properties, so each read runs its whole expression. LocationOwnerText calls Translator.Translate every time, while LocationNameText and AddLocationTitle call it and then build a new string around the result. The failure branch of AddLocation does the same again: it asks for TranslatorConstants.Location in the Default style, which is exactly the lookup AddLocationTitle makes. Nothing is remembered between these calls, so the cost grows with the number of reads and the number of rejected names.

I want to hold the results in the presenter and fill them on first use. The context hands out a presenter with new AddLocationPresenter(ContextId), so kept strings belong to one instance and a later presenter translates afresh. A static store would outlive that and could carry old wording into another context. Filling everything in the constructor would be simple too, but it would move the translation earlier than today and pay for texts nobody reads. The Default-style location word deserves its own private property, because the title and the error heading both need it. The capitalised form stays a separate lookup: deriving it from the other one would mean guessing what the translator does with TranslationOutputStyle.Capitalized.

Suppose the translator answers "location" for the Default style and "Location" for the capitalised one. Today, reading AddLocationTitle twice and then having two names rejected makes four identical lookups, giving "Add location" twice and "Unable to add location" twice. With the word kept, the same sequence makes one lookup and gives the same four strings. Reading LocationNameText three times gives "Location name" each time, with three lookups today and one afterwards.

The one difference a caller can notice is that wording no longer follows a translator whose answers change after the first read. That probably does not happen while this screen is open, but it still has to be checked that translations are loaded before the first text is read. If the translator returns null, the null-coalescing form simply asks again next time, so the owner label and the shared word behave as they do now; the title and name label keep the string interpolated from that null. I see no need for locking: these members are probably used from the UI thread only, and a race would at worst repeat a lookup. I use the parenthesised assignment after the operator rather than the compound one, since the language version the project builds with may predate it.

A test should read every text twice and check both the exact wording and that the translator is asked once per term and style. Another should reject two names in a row and check that both error headings match today's text, that the loader's validationMessage is still passed through each time, and that the Default-style word is looked up only once even when the title was read beforehand.

@@ -18,9 +18,26 @@
     {
         private IAddLocationView _currentAddLocationView;
         private LocationsLoader LocationsLoader => ObservationApiContext.LocationsLoader;
-        public string LocationOwnerText => Translator.Translate(TranslatorConstants.LocationOwner, TranslationOutputStyle.Capitalized);
-        public string LocationNameText => $"{Translator.Translate(TranslatorConstants.Location, TranslationOutputStyle.Capitalized) } name";
-        public string AddLocationTitle => $"Add {Translator.Translate(TranslatorConstants.Location, TranslationOutputStyle.Default) }";
+        // The texts below are translated on first use and then kept for the lifetime of this
+        // presenter, so repeated reads do not go back to the translator.
+        private string _locationOwnerText;
+        private string _locationNameText;
+        private string _addLocationTitle;
+        private string _locationTerm;
+
+        // Shared by the screen title and the heading shown when an add is rejected.
+        private string LocationTerm =>
+            _locationTerm ?? (_locationTerm = Translator.Translate(TranslatorConstants.Location, TranslationOutputStyle.Default));
+
+        public string LocationOwnerText =>
+            _locationOwnerText ?? (_locationOwnerText = Translator.Translate(TranslatorConstants.LocationOwner, TranslationOutputStyle.Capitalized));
+
+        public string LocationNameText =>
+            _locationNameText ?? (_locationNameText = $"{Translator.Translate(TranslatorConstants.Location, TranslationOutputStyle.Capitalized)} name");
+
+        public string AddLocationTitle =>
+            _addLocationTitle ?? (_addLocationTitle = $"Add {LocationTerm}");
+
         public AddLocationPresenter(string contextId)
             : base(contextId)
         {
@@ -42,7 +59,7 @@
             location.DisplayName = _currentAddLocationView.LocationDisplayName.Trim();
             if (!LocationsLoader.AddAndSelectMutableLocation(location, out string validationMessage))
             {
-                _currentAddLocationView.ShowErrorMessage($"Unable to add {Translator.Translate(TranslatorConstants.Location, TranslationOutputStyle.Default)}", validationMessage);
+                _currentAddLocationView.ShowErrorMessage($"Unable to add {LocationTerm}", validationMessage);
                 return;
             }
             // The id is read from the same location object the loader accepted, after the add has
